The basic-settings tab repeats the same code in too many places. Before a save, the analog set-point check runs four branches. Each one switches to the basic tab, focuses and highlights a set-point field, and shows a localized error message, and it copies all four steps to do so. The OUT1 and OUT2 polarity lists also each carry a full copy of the label selection for window, object-detection and default modes. Any future change to how these errors appear, or to which polarity labels show, has to be made several times, and the copies can drift apart. Each behaviour should live in one place, and what the user sees should not change.

ValidAnalogSettings checks the analog set points only in the Distance and Area output modes. It has four failure branches: set point 1 out of range, set point 2 out of range, set point 1 above set point 2 in Distance mode, and the same order check in Area mode. Each branch does the same four things. It sets TabControl.SelectedTabIndex to the basic settings tab, calls Focus on a set-point field, calls Select(0, 10) on the same field, and shows a modal error message built with String.Format from a localized resource. Only three things change between branches: which field is focused, which resource key is used, and which names fill the placeholders.

Because of this, the error presentation exists in four copies. If someone wants to select a different range, use a different icon, or add a step, they have to change four branches and keep them identical by hand. The Area branch already shows the risk. It carries none of the explanatory comments, so a reader has to compare it line by line with the third Distance branch to see that they are the same.

The polarity combo boxes have the same problem. InitOUT1PolarityComboBox and InitOUT2PolarityComboBox each read the default on and off labels. Each then replaces them with the window labels when the output's action mode is Window, or with the detection labels when IsObjectDetectionItem accepts the mode. Each then builds a two-entry dictionary keyed by OUTPolarity.NC and OUTPolarity.NO and passes it to BindingComboBox. Nothing differs between the two except whether OUT1Settings or OUT2Settings is read.

For the analog check, I want one private method that performs the presentation steps. It takes a flag saying whether the set point 2 field gets the focus, the resource key, and the placeholder values as a params array. Each branch then shrinks to one call, and isValid = false stays where it is. The early stop is kept: the else-if chain still ends at the first failure, and each call still shows at most one message. I considered passing the field itself to the helper. I decided against it because the helper would then have to name the field's control type, and that type is set elsewhere. A boolean that picks between AnalogSetPoint1NumericUpDown and AnalogSetPoint2NumericUpDown inside the helper keeps exactly the Focus and Select(0, 10) calls in use today.

The message text must come out the same. Today the one-name messages call String.Format with a single argument and the two-name message calls it with two. Once the helper receives an object array, String.Format binds to the params overload. That overload fills {0} and {1} the same way, so the text the user reads is unchanged. The resource keys are still passed through GlobalReference.Helper.GetKeyForLanguage and xmlResourceManager.GetMLString exactly as before. The title stays SoftName, and the buttons, icon and default button are copied as they are.

For polarity, I want one shared method that takes the combo box and two booleans: whether the mode is Window and whether it is an object-detection mode. The file already passes the Window comparison as a bool to UpdateOUT1TeachButton and UpdateOUT2TeachButton, so two booleans fit its style. They also mean the helper never has to name the type of the action-mode property.

Precedence is the part to protect. Today Window is tested first, and IsObjectDetectionItem runs only when the mode is not Window. To keep that, each caller computes isWindow first and passes !isWindow && IsObjectDetectionItem(...) for the second flag. The detection check still short-circuits for Window modes. Inside the helper, Window still wins through its if/else-if order, so the window labels take priority in both places. When neither flag is set, the default labels stay, as they do today.

Callers must see no difference. InitOUT1PolarityComboBox and InitOUT2PolarityComboBox keep their names, parameters and private access. The InitGui part calls InitOUT2PolarityComboBox with OUT2PolarityComboBox, and the Out1SetPoints part calls InitOUT1PolarityComboBox with OUT1PolarityComboBox. Both calls still compile and bind the same items. ValidAnalogSettings keeps its signature and its return value in every case.

Both wrappers keep their doc comments, and the comments stay true. The OUT1 labels still reflect OUT1's action mode at the time of the call. The OUT2 method still uses the same logic but reads OUT2's mode. The comment about keys staying the same in every mode, with NC paired with the on label and NO with the off label, moves into the shared helper next to the dictionary it describes. The comments about selecting the tab first and about Select(0, 10) move into the analog helper next to those calls.

The first example is Distance mode with both set points in range, SetPoint1 = 800 and SetPoint2 = 500. Today the third branch runs. It selects the basic tab, focuses and highlights set point 1, and shows the SET_POINT1_IS_BIGGER_SET_POINT2 message filled with analogErrorItem1 and analogErrorItem2, and the method returns false. After the change, the same branch calls the helper with false, that key and both names. The helper selects the same tab, focuses the same field and shows the same text, and the method still returns false. In Area mode, 300 and 300 still pass with no message and 301 and 300 still fail, because the comparison stays strictly greater.

The second example is OUT1 with action mode Window. Today the box gets the POLARITY_WINDOW_ON and POLARITY_WINDOW_OFF labels under the NC and NO keys. After the change, isWindow is true and the detection flag is false without IsObjectDetectionItem being called, and the helper picks the same window labels. For a mode that IsObjectDetectionItem accepts, both versions give the DETECTION labels. For any other mode, both keep POLARITY_ON and POLARITY_OFF.

Nothing else in the file needs to follow. The Add...Controls lists, UpdateGUI, the explorer-bar refresh, the other combo initialisers and UpdateOUT1GUIForObjectDetectionMode do not use either duplicated block. The new helpers are private and do not clash with the names callers rely on.

A test should cover each failure branch of ValidAnalogSettings: which field ends up focused, which resource key is formatted, and that the function returns false. It should also confirm that a passing Distance pair with equal set points returns true with no message. For polarity, a test should bind both combo boxes under a Window mode, an object-detection mode and a plain mode. For each case it should check the label text under each of the two keys, and it should confirm that OUT1 and OUT2 follow their own action modes independently.

@@ -58,27 +58,16 @@
                 // points must pass it before their order is compared.
                 if(!IsInPeakSearchDistanceRange(modifiedSensorSettings.AnalogSettings.SetPoint1))
                 {
-                    // The basic settings tab is selected first, so the field that gets focus is on
-                    // the visible page when the message box opens.
-                    TabControl.SelectedTabIndex =(int)TabControlSettings.TAB_BASIC_SETTINGS;
-                    // Focus followed by Select(0, 10) highlights up to the first ten characters of
-                    // the entered value, so the user can type over the bad value at once.
-                    this.tabSensorBasicSettingsControl.AnalogSetPoint1NumericUpDown.Focus();
-                    this.tabSensorBasicSettingsControl.AnalogSetPoint1NumericUpDown.Select(0, 10);
                     // The localized text is a format string; analogErrorItem1 fills its
-                    // placeholder to name the field at fault. The box is modal, so the method goes
-                    // on only after the user closes it.
-                    MessageBox.Show(String.Format(xmlResourceManager.GetMLString(GlobalReference.Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG")), analogErrorItem1), SoftName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    // placeholder to name the field at fault, and set point 1 gets the focus.
+                    ShowAnalogSetPointError(false, "SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG", analogErrorItem1);
                     isValid = false;
                 }
                 else if(!IsInPeakSearchDistanceRange(modifiedSensorSettings.AnalogSettings.SetPoint2))
                 {
                     // Same steps as for set point 1, but this one focuses the set point 2 field
                     // and names analogErrorItem2 in the message.
-                    TabControl.SelectedTabIndex =(int)TabControlSettings.TAB_BASIC_SETTINGS;
-                    this.tabSensorBasicSettingsControl.AnalogSetPoint2NumericUpDown.Focus();
-                    this.tabSensorBasicSettingsControl.AnalogSetPoint2NumericUpDown.Select(0, 10);
-                    MessageBox.Show(String.Format(xmlResourceManager.GetMLString(GlobalReference.Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG")), analogErrorItem2), SoftName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    ShowAnalogSetPointError(true, "SENSOR_ERROR_MESSAGE_VALUE_IS_OUT_OF_RANG", analogErrorItem2);
                     isValid = false;
                 }
                 else if(modifiedSensorSettings.AnalogSettings.SetPoint1 > modifiedSensorSettings.AnalogSettings.SetPoint2)
@@ -86,12 +75,9 @@
                     // Reached only when both points are in range. Equal set points pass because
                     // the test is strictly greater; for example, SetPoint1 = 800 with SetPoint2 =
                     // 500 lands here and focuses set point 1.
-                    TabControl.SelectedTabIndex =(int)TabControlSettings.TAB_BASIC_SETTINGS;
-                    this.tabSensorBasicSettingsControl.AnalogSetPoint1NumericUpDown.Focus();
-                    this.tabSensorBasicSettingsControl.AnalogSetPoint1NumericUpDown.Select(0, 10);
                     // This message takes two placeholders, filled with both field names in that
                     // order.
-                    MessageBox.Show(String.Format(xmlResourceManager.GetMLString(GlobalReference.Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_SET_POINT1_IS_BIGGER_SET_POINT2")),analogErrorItem1, analogErrorItem2), SoftName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    ShowAnalogSetPointError(false, "SENSOR_ERROR_MESSAGE_SET_POINT1_IS_BIGGER_SET_POINT2", analogErrorItem1, analogErrorItem2);
                     isValid = false;
                 }
             }
@@ -101,16 +87,41 @@
                 // example, 300 and 300 pass, while 301 and 300 fail.
                 if(modifiedSensorSettings.AnalogSettings.SetPoint1 > modifiedSensorSettings.AnalogSettings.SetPoint2)
                 {
-                    TabControl.SelectedTabIndex =(int)TabControlSettings.TAB_BASIC_SETTINGS;
-                    this.tabSensorBasicSettingsControl.AnalogSetPoint1NumericUpDown.Focus();
-                    this.tabSensorBasicSettingsControl.AnalogSetPoint1NumericUpDown.Select(0, 10);
-                    MessageBox.Show(String.Format(xmlResourceManager.GetMLString(GlobalReference.Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_SET_POINT1_IS_BIGGER_SET_POINT2")),analogErrorItem1, analogErrorItem2), SoftName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    ShowAnalogSetPointError(false, "SENSOR_ERROR_MESSAGE_SET_POINT1_IS_BIGGER_SET_POINT2", analogErrorItem1, analogErrorItem2);
                     isValid = false;
                 }
             }
             // True when no check failed, which includes every output mode other than Distance and
             // Area.
             return isValid;
+        }
+
+        /// <summary>
+        /// Shows one analog set point error: brings the basic settings tab forward, focuses and
+        /// highlights the set point field at fault and opens the localized error message. The box
+        /// is modal, so the caller goes on only after the user closes it.
+        /// </summary>
+        /// <param name="focusSetPoint2">True to focus the set point 2 field, false to focus the set point 1 field</param>
+        /// <param name="messageKey">Resource key of the format string shown in the message box</param>
+        /// <param name="messageArgs">Values that fill the placeholders of the message, in order</param>
+        private void ShowAnalogSetPointError(bool focusSetPoint2, string messageKey, params object[] messageArgs)
+        {
+            // The basic settings tab is selected first, so the field that gets focus is on the
+            // visible page when the message box opens.
+            TabControl.SelectedTabIndex =(int)TabControlSettings.TAB_BASIC_SETTINGS;
+            // Focus followed by Select(0, 10) highlights up to the first ten characters of the
+            // entered value, so the user can type over the bad value at once.
+            if(focusSetPoint2)
+            {
+                this.tabSensorBasicSettingsControl.AnalogSetPoint2NumericUpDown.Focus();
+                this.tabSensorBasicSettingsControl.AnalogSetPoint2NumericUpDown.Select(0, 10);
+            }
+            else
+            {
+                this.tabSensorBasicSettingsControl.AnalogSetPoint1NumericUpDown.Focus();
+                this.tabSensorBasicSettingsControl.AnalogSetPoint1NumericUpDown.Select(0, 10);
+            }
+            MessageBox.Show(String.Format(xmlResourceManager.GetMLString(GlobalReference.Helper.GetKeyForLanguage(messageKey)), messageArgs), SoftName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -433,17 +444,37 @@
         /// </summary>
         private void InitOUT1PolarityComboBox(ComboBoxEx comboBox)
         {
+            // Window is tested before IsObjectDetectionItem, so the window labels win if both
+            // could match; the detection check only runs when the mode is not Window.
+            bool isWindow = modifiedSensorSettings.OUT1Settings.ActionMode == ActionMode.Window;
+            InitOUTPolarityComboBox(comboBox, isWindow, !isWindow && IsObjectDetectionItem(modifiedSensorSettings.OUT1Settings.ActionMode));
+        }
+
+        /// <summary>
+        /// Same logic as InitOUT1PolarityComboBox, but it reads OUT2's action mode.
+        /// </summary>
+        private void InitOUT2PolarityComboBox(ComboBoxEx comboBox)
+        {
+            bool isWindow = modifiedSensorSettings.OUT2Settings.ActionMode == ActionMode.Window;
+            InitOUTPolarityComboBox(comboBox, isWindow, !isWindow && IsObjectDetectionItem(modifiedSensorSettings.OUT2Settings.ActionMode));
+        }
+
+        /// <summary>
+        /// Binds the two polarity choices of one output. The window labels are used when
+        /// isWindowMode is true, the detection labels when only isObjectDetectionMode is true, and
+        /// the default labels otherwise.
+        /// </summary>
+        private void InitOUTPolarityComboBox(ComboBoxEx comboBox, bool isWindowMode, bool isObjectDetectionMode)
+        {
             string textNormalOn = xmlResourceManager.GetMLString(GlobalReference.Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_POLARITY_ON"));
             string textNormalOff = xmlResourceManager.GetMLString(GlobalReference.Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_POLARITY_OFF"));
 
-            // Window is tested before IsObjectDetectionItem, so the window labels win if both
-            // could match; when neither matches, the default labels read above stay.
-            if(modifiedSensorSettings.OUT1Settings.ActionMode == ActionMode.Window)
+            if(isWindowMode)
             {
                 textNormalOn = xmlResourceManager.GetMLString(GlobalReference.Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_POLARITY_WINDOW_ON"));
                 textNormalOff = xmlResourceManager.GetMLString(GlobalReference.Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_POLARITY_WINDOW_OFF"));
             }
-            else if(IsObjectDetectionItem(modifiedSensorSettings.OUT1Settings.ActionMode))
+            else if(isObjectDetectionMode)
             {
                 textNormalOn = xmlResourceManager.GetMLString(GlobalReference.Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_POLARITY_DETECTION_ON"));
                 textNormalOff = xmlResourceManager.GetMLString(GlobalReference.Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_POLARITY_DETECTION_OFF"));
@@ -451,33 +482,6 @@
 
             // The keys stay the same in every mode, with NC paired with the "on" label and NO with
             // the "off" label; only the displayed text changes.
-            Dictionary<string, string> items = new Dictionary<string, string>
-            {
-                {((short)OUTPolarity.NC).ToString(), textNormalOn},
-                {((short)OUTPolarity.NO).ToString(), textNormalOff},
-            };
-            BindingComboBox(comboBox, items);
-        }
-
-        /// <summary>
-        /// Same logic as InitOUT1PolarityComboBox, but it reads OUT2's action mode.
-        /// </summary>
-        private void InitOUT2PolarityComboBox(ComboBoxEx comboBox)
-        {
-            string textNormalOn = xmlResourceManager.GetMLString(GlobalReference.Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_POLARITY_ON"));
-            string textNormalOff = xmlResourceManager.GetMLString(GlobalReference.Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_POLARITY_OFF"));
-
-            if(modifiedSensorSettings.OUT2Settings.ActionMode == ActionMode.Window)
-            {
-                textNormalOn = xmlResourceManager.GetMLString(GlobalReference.Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_POLARITY_WINDOW_ON"));
-                textNormalOff = xmlResourceManager.GetMLString(GlobalReference.Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_POLARITY_WINDOW_OFF"));
-            }
-            else if(IsObjectDetectionItem(modifiedSensorSettings.OUT2Settings.ActionMode))
-            {
-                textNormalOn = xmlResourceManager.GetMLString(GlobalReference.Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_POLARITY_DETECTION_ON"));
-                textNormalOff = xmlResourceManager.GetMLString(GlobalReference.Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_POLARITY_DETECTION_OFF"));
-            }
-
             Dictionary<string, string> items = new Dictionary<string, string>
             {
                 {((short)OUTPolarity.NC).ToString(), textNormalOn},
